The temperature settings accept any combination of alarm values without a sign that something is wrong. A low alarm at 40 beside a high alarm at 30, an enabled alarm with no usable limit, or a delay outside 0 to 600 all look the same as a good setup. The settings should say whether the alarms, alone and together, make sense, and should notify listeners whenever that answer may have changed, including after a change inside one alarm. Disabled alarms must not count as wrong. Values stay accepted as given, and the stored XML and JSON stay unchanged.

The setters for lalarm, halarm, enable, limit and delay all do the same thing today: store what they are given and raise one property name. Nothing in them compares one value with another. The comment on limit says so outright, noting that nothing checks the limit against the enable flag. The model is therefore a faithful carrier of strings, but it cannot tell a consumer whether the alarms it carries can work.

The relation that matters most spans two objects. Whether a low limit is below a high limit can only be answered where both alarms are reachable, and that is the settings object. The other rules concern a single alarm: an enabled alarm needs a number as its limit, and the delay is documented as 0~600 seconds. So I want two answers, one on each level: IsValid on the alarm item for its own fields, and AlarmsValid on the settings object, which combines the two items and adds the comparison.

Take a low alarm with enable "1", limit "40", delay "10" and a high alarm with enable "1", limit "30", delay "10". Under the present setters all six strings are stored, each raises its own name, and the contradiction goes unnoticed. With the new properties each alarm is valid by itself, because both limits parse and 10 lies inside the range, but AlarmsValid compares 40 with 30 and returns false. If the high limit then becomes "60", the comparison is 40 against 60 and the answer turns true.

That second step exposes the other half of the problem. The existing comment on lalarm states that replacing the whole alarm notifies on the settings object, while changing a field of the alarm raises PropertyChanged only on the alarm item. A view bound to AlarmsValid would keep showing the stale false after the high limit is corrected. A computed property without a matching notification would be worse than none, so the settings object has to listen to the alarms it holds.

For that I route both alarm setters through one helper, ReplaceAlarm. It detaches the handler from the outgoing alarm, stores the new one, attaches the handler to it, and then raises the alarm's name followed by AlarmsValid. Detaching matters: an alarm that has been swapped out may still be edited by whoever holds it, and it should neither trigger notifications here nor keep the settings object alive. Passing null works as it does today, since both subscription steps are skipped for null.

On the alarm item, enable, limit and delay raise IsValid after their own name. The handler on the settings object reacts to IsValid only and raises AlarmsValid in turn. This keeps the knowledge of which fields matter inside the alarm item, instead of repeating three field names in the parent. I raise IsValid even when its value happens to stay the same, because moving a limit from "30" to "60" leaves the item valid both times and yet can settle the conflict between the two alarms.

I consider forwarding every nested change as a change of lalarm or halarm and decide against it. That would make the settings object claim that an alarm was replaced when only a field moved, and any binding or handler that reloads on lalarm would probably run far more often. With the narrower choice, existing listeners get the same names in the same order as before, plus the new ones. A listener that treats any notification at all as a modification would see the extra names, and that still has to be checked among the consumers.

Another option is to reject bad values in the setters, by throwing or by correcting them. I do not want that here. The data service fills this type by loading temp.xml through Funs.LoadFromXml, so a device file with a questionable value would then fail to load or be silently rewritten. The order in which elements arrive would matter too, because a limit can arrive while the other alarm is not there yet. A property that reports and never interferes avoids both traps.

Disabled alarms need care. The limit is documented as effective only when the alarm is enabled, and the setter deliberately keeps it when enable is 0. So IsValid returns true at once unless enable is exactly "1". An alarm with enable "0", an empty limit and delay "900" is fine, while the same alarm with enable "1" is not, first for the limit and, once that is filled in, for the delay. The limits are compared only when both alarms are enabled. A missing alarm object counts like a disabled one, so a freshly constructed settings object reports true.

Parsing is where small mistakes would creep in. These strings belong to a configuration format, not to the user's locale, so I parse with the invariant culture: "36.5" is a number on every machine and "36,5" is not. I choose decimal over double for the limit because the double parser accepts "NaN", which would then count as a limit. The delay must be a whole number, with both 0 and 600 allowed. An enabled alarm with no delay at all is reported as invalid, since the documentation of delay gives a range and no default. Equal limits also fail, because the low limit has to be strictly below the high one.

Persistence must not move. Both properties are calculated and have no setter, so the XML serializer would pass over them anyway, but the JSON serializer writes readable properties by default. I therefore mark both with XmlIgnore and JsonIgnore, so the intent is explicit for either format. The helper that yields the numeric limit is an internal method, which neither serializer considers. A parameterless constructor and the public string properties remain available to the loading code.

I leave unit out of this. It is documented as C or F with C as the default, but it does not affect the comparison, since both limits are read in the same unit. Converting limits when the unit changes would be a different feature with its own risk during loading. Two comments do need rewording, though: the one on lalarm, because some field changes now reach the settings object, and the one on limit, because the enable flag now decides whether the limit is judged.

Tests should pin the 40 against 30 case, the equal case, the delay bounds at 0, 600 and 601, and a disabled alarm with nonsense in it. They should also check that setting limit on a held alarm raises AlarmsValid on the settings object, that an alarm which has been replaced no longer does so, and that serializing to XML and JSON yields neither of the new names. A run under a culture with a decimal comma would guard the parsing.

@@ -2,9 +2,12 @@
  * Holds the temperature settings, which are a unit plus a low alarm and a high alarm, written
  * under the TEMP root element. Both alarms use DPItemTempAlarmItem, which keeps enable, limit,
  * delay, record channels, hold time and linkage as strings. Catalog maps to ConfigCatalog.Temp and
- * is kept out of XML and JSON.
+ * is kept out of XML and JSON. AlarmsValid and IsValid are computed from the alarm strings, are kept
+ * out of both as well, and only report; no value is rejected or corrected.
  */
 using Newtonsoft.Json;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Prism.Mvvm;
 
@@ -33,6 +36,26 @@
             get { return "TEMP"; }
         }
         /// <summary>
+        /// True when each alarm is valid by itself and, with both enabled, the low limit is below the
+        /// high limit. A missing alarm counts as disabled.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool AlarmsValid
+        {
+            get
+            {
+                if (_lalarm != null && !_lalarm.IsValid) return false;
+                if (_halarm != null && !_halarm.IsValid) return false;
+                if (_lalarm == null || _halarm == null) return true;
+
+                decimal low;
+                decimal high;
+                if (!_lalarm.TryGetActiveLimit(out low) || !_halarm.TryGetActiveLimit(out high)) return true;
+                return low < high;
+            }
+        }
+        /// <summary>
         /// 单位，取值范围：C,F（默认为C）
         /// </summary>
         public string unit
@@ -47,9 +70,9 @@
         public DPItemTempAlarmItem lalarm
         {
             get { return _lalarm; }
-            // Replacing the whole alarm notifies on this object, but changing a field of the alarm
-            // raises PropertyChanged only on the alarm item.
-            set { _lalarm = value; OnPropertyChanged("lalarm"); }
+            // Replacing the whole alarm notifies on this object. Changing a field of the alarm raises
+            // the field name only on the alarm item; this object then raises at most AlarmsValid.
+            set { ReplaceAlarm(ref _lalarm, value, "lalarm"); }
         }
         /// <summary>
         /// 高温报警设置
@@ -57,7 +80,22 @@
         public DPItemTempAlarmItem halarm
         {
             get { return _halarm; }
-            set { _halarm = value; OnPropertyChanged("halarm"); }
+            set { ReplaceAlarm(ref _halarm, value, "halarm"); }
+        }
+
+        private void ReplaceAlarm(ref DPItemTempAlarmItem field, DPItemTempAlarmItem value, string name)
+        {
+            // A replaced alarm may still be edited elsewhere and must not notify here any more.
+            if (field != null) field.PropertyChanged -= OnAlarmChanged;
+            field = value;
+            if (field != null) field.PropertyChanged += OnAlarmChanged;
+            OnPropertyChanged(name);
+            OnPropertyChanged("AlarmsValid");
+        }
+
+        private void OnAlarmChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsValid") OnPropertyChanged("AlarmsValid");
         }
     }
 
@@ -78,7 +116,7 @@
         public string enable
         {
             get { return _enable; }
-            set { _enable = value; OnPropertyChanged("enable"); }
+            set { _enable = value; OnPropertyChanged("enable"); OnPropertyChanged("IsValid"); }
         }
         /// <summary>
         /// 报警温度值，只有启用低(高)温报警的情况下，该参数才有效
@@ -86,9 +124,9 @@
         public string limit
         {
             get { return _limit; }
-            // limit is kept even when enable is 0; nothing here clears it or checks it against the
-            // enable flag.
-            set { _limit = value; OnPropertyChanged("limit"); }
+            // limit is kept even when enable is 0; nothing here clears it. IsValid judges it only
+            // while the alarm is enabled.
+            set { _limit = value; OnPropertyChanged("limit"); OnPropertyChanged("IsValid"); }
         }
         /// <summary>
         /// 报警延迟（单位：秒），不在温度值上下限区间内超过该时长，表示产生低温报警。范围：0~600
@@ -96,7 +134,35 @@
         public string delay
         {
             get { return _delay; }
-            set { _delay = value; OnPropertyChanged("delay"); }
+            set { _delay = value; OnPropertyChanged("delay"); OnPropertyChanged("IsValid"); }
+        }
+        /// <summary>
+        /// True when the alarm is disabled, or when limit is a number and delay is a whole number
+        /// from 0 to 600.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                if (_enable != "1") return true;
+
+                decimal limitValue;
+                int delayValue;
+                return TryGetActiveLimit(out limitValue)
+                    && int.TryParse(_delay, NumberStyles.Integer, CultureInfo.InvariantCulture, out delayValue)
+                    && delayValue >= 0 && delayValue <= 600;
+            }
+        }
+        /// <summary>
+        /// Gives limit as a number; false when the alarm is disabled or limit is not a number.
+        /// </summary>
+        internal bool TryGetActiveLimit(out decimal value)
+        {
+            value = 0;
+            return _enable == "1"
+                && decimal.TryParse(_limit, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
         /// <summary>
         /// 触发上传通道编号，如通道0设置为1，通道1设置为2，通道2设置为4，通道2+通道0设置为 3
